The reply shapes for guide payments and for transfers each declare the same three fields on their own: descricaoPagamento, indicadorAceite and erros. Nothing ties the two declarations together, so a change to one can miss the other, and a reader has to compare both classes to learn that the fields match. Each shared field should be declared once and still be available on both shapes under its present name and type. Replies must bind exactly as today, including the existing difference in erros: it starts empty for guide payments and stays null for a transfer whose reply omits it.

LancamentoGuiasCodigoDeBarras ends with descricaoPagamento, indicadorAceite and erros. Transferencia declares the same three names with the same types, but scattered: indicadorAceite follows descricaoTransferencia, descricaoPagamento sits just before descricaoPagamentoInstantaneo, and erros closes the class. The only visible link between the two classes is a comment on the last one, which explains how erros differs from its namesake. Nothing in the types says that these are the same reply fields.

The cause is simply that each reply item is written as a complete flat class. That suits JSON, where the keys really are flat, but C# inheritance keeps the keys flat too: an inherited public property is bound by name like a declared one. So I can put the three fields in a small base class, let both shapes derive from it, and leave the JSON keys and the members callers use as they are.

I prefer a base class to an interface, because an interface would add a third mention of each property while both implementations stayed in place. I also rule out a nested object holding the common fields: it would alter the expected JSON structure and force callers to go through an extra member. The base has to be public, since LancamentoGuiasCodigoDeBarras is public and C# does not let a public class derive from a less accessible one. Transferencia can stay internal. I make the base abstract because a bare item with only these three fields is not a reply anyone should create.

The delicate part is erros. For guide payments it starts as an empty list; for transfers it is not initialised. It is tempting to initialise it in the base and drop the distinction, but that is a behaviour change, not a refactor. The remittance code calls transferencia.erros.Any() directly, and on a null list that call throws ArgumentNullException, whereas an empty list would quietly skip the error branch. Whether an omitted erros should count as no errors is a separate decision, so the base leaves the property alone and the guide class keeps its own initialisation.

Take a transfer item containing indicadorAceite "S" and no erros key. Today indicadorAceite is "S" and erros is null; with the shared declaration the result is the same, because neither the base nor Transferencia assigns the list. If the item carries erros with the single code "4", the list holds that one string both before and after. A guide item with indicadorAceite "S" and no erros key still ends up with an empty list, since the derived class fills the inherited property when it is created.

Callers should need no change. Reading transferencia.erros or indicadorAceite compiles the same way whether the member is declared or inherited, and the types are identical. The one thing that could shift is the order of keys if some code serialises these objects back to text, because inherited properties may be written in a different position. These are reply shapes, so that is probably not done, and JSON does not attach meaning to key order, but it is worth checking for any stored text that is compared literally.

The comment about erros must move along with the property. On the base I state that the list is null unless the reply or the derived class supplies it, and on Transferencia I keep the contrast with the guide class, where someone working with transfers will look for it. The comment above the guide class's initialisation stays true and needs nothing.

Tests should pin the binding and not the class hierarchy: deserialise one guide item and one transfer item with all three fields filled and check each value, then repeat both without erros and expect an empty list for the guide and null for the transfer. That last pair matters most, because it is what a later tidy-up of the base could change without any compile error.

@@ -11,8 +11,22 @@
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.OnlinePorApis.BeldeLor.SisPagV10.Retornos
 {
+    /// <summary>
+    /// Fields that guide payments and transfers both receive under the same JSON keys. They are
+    /// inherited, so each reply item still binds them as flat keys of its own.
+    /// </summary>
+    public abstract class ItemRetornoPagBb
+    {
+        public string descricaoPagamento { get; set; }
+        public string indicadorAceite { get; set; }
+        /// <summary>
+        /// Not initialised here: it is null unless the reply or the derived class supplies a list.
+        /// </summary>
+        public List<string> erros { get; set; }
+    }
+
     #region Pagamentos de guias
-    public class LancamentoGuiasCodigoDeBarras
+    public class LancamentoGuiasCodigoDeBarras : ItemRetornoPagBb
     {
         /// <summary>
         /// erros starts as an empty list, so callers can iterate it without a null check unless the
@@ -30,9 +44,6 @@
         public string valorPagamento { get; set; }
         public string numeroDocumentoDebito { get; set; }
         public string codigoSeuDocumento { get; set; }
-        public string descricaoPagamento { get; set; }
-        public string indicadorAceite { get; set; }
-        public List<string> erros { get; set; }
     }
     #endregion
 
@@ -71,7 +82,11 @@
         public List<Transferencia> listaTransferencias { get; set; }
     }
     
-    class Transferencia
+    /// <summary>
+    /// Unlike LancamentoGuiasCodigoDeBarras, this class does not initialise the inherited erros,
+    /// which stays null when the reply omits it.
+    /// </summary>
+    class Transferencia : ItemRetornoPagBb
     {
         public string identificadorTransferencia { get; set; }
         public string numeroCOMPE { get; set; }
@@ -90,7 +105,6 @@
         public string codigoFinalidadeTED { get; set; }
         public string numeroDepositoJudicial { get; set; }
         public string descricaoTransferencia { get; set; }
-        public string indicadorAceite { get; set; }
         /// <summary>
         /// identificadorPagamento, data and valor sit alongside identificadorTransferencia,
         /// dataTransferencia and valorTransferencia with no fallback between them, so readers must
@@ -99,7 +113,6 @@
         public string identificadorPagamento { get; set; }
         public string data { get; set; }
         public double valor { get; set; }
-        public string descricaoPagamento { get; set; }
         public string descricaoPagamentoInstantaneo { get; set; }
         /// <summary>
         /// formaIdentificacao and the following contact, document and random-key fields describe
@@ -118,10 +131,5 @@
         public string digitoVerificadorConta { get; set; }
         public string contaPagamento { get; set; }
         public string indicadorMovimentoAceito { get; set; }
-        /// <summary>
-        /// Unlike LancamentoGuiasCodigoDeBarras, erros is not initialised here and stays null when
-        /// the reply omits it.
-        /// </summary>
-        public List<string> erros { get; set; }
     }
 }
